The gaze buttons only grow when looked at. The animation helper is named as if the button also pops out towards the viewer, but no such movement exists, and the cached RectTransform is never used. Gazed buttons on a world-space canvas should be able to lift off the panel by a configurable distance, in step with the scale animation. Layout must keep working: the position is only touched when a pop-out is configured. If the layout moves a button, there should be a way to re-record its resting spot. A button disabled mid-animation should return to rest.

Right now the header comment states the whole visual job of this class: it scales the button between BaseScale and HighlightScale while it is gazed at. Grow and Shrink move the shared animPos between 0 and 1 at AnimRate per second, and each frame hands that value to SetScaleAndPopoutFromAnimPos. That helper does nothing but set CurrentScale from Mathf.Lerp(BaseScale, HighlightScale, animPos). Its name promises a pop-out that never happens. The Awake method also caches _rectTx from GetComponent<RectTransform>(), but no code in the animation path ever reads it. The class is clearly meant to move the button as well as scale it, and that half is missing.

The feature I want is a positional offset that follows the same animPos as the scale. At animPos 0 the button sits at its resting position. At animPos 1 it is displaced by a configured distance along a configured direction. In between it is interpolated linearly, just as the scale is. I am adding two public fields next to BaseScale and HighlightScale: a distance and a direction. The direction defaults to (0, 0, -1) in the parent's space, because on a canvas that faces the camera negative z probably points towards the viewer. Making it a field means a canvas oriented the other way can be fixed in the inspector without code. The distance defaults to 0, which is the important compatibility choice.

The default matters because ComfortReason and ComfortSmily derive from this class, and ComfortWidget drives OnGazeBegin and OnGazeEnd on whatever button it hits. Those buttons are probably placed by a layout or by hand in the scene. If the animation started writing positions unconditionally, it could fight a layout group or pin a button that is meant to move. With a zero distance the position setter returns before touching anything, so every existing button keeps exactly today's behaviour: scale only.

The resting position needs care. The obvious spot to record it is Awake, next to _rectTx. But ComfortSmily declares its own private Awake, and Unity probably calls only that one, so the base Awake would not run for it and _rectTx would stay null there. Recording in Awake would also capture the position before any layout pass has run. So I record the rest position lazily, the first time the pop-out setter actually has to move something. At that moment the button has not been displaced yet, so its current position is its rest position. When _rectTx is null I fall back to transform.localPosition. For a button with a RectTransform I use anchoredPosition3D, which is what the layout itself works with.

Recording the rest position once goes stale if the layout later moves the button. So I expose a public method that re-records it. To make it safe to call at any time, including mid-animation, I keep the offset that is currently applied. The method stores the current position minus that applied offset. The setter always writes rest plus the new offset and remembers that offset. I chose this over a plain "only call while not highlighted" rule because a UI rebuild can easily land in the middle of a gaze.

Take a button with rest anchored position (0, 10, 0), distance 0.05, default direction, BaseScale 1 and HighlightScale 1.15. Halfway through Grow, at animPos 0.5, the present code gives scale 1.075 and leaves the position at (0, 10, 0). With the new lines it gives scale 1.075 and position (0, 10, -0.025). At the end of Grow, animPos is snapped to 1, so the scale is 1.15 and the position is (0, 10, -0.05). If the rest position is re-recorded at that point, the current (0, 10, -0.05) minus the applied (0, 0, -0.05) gives (0, 10, 0) again, as it should.

There are overshoot cases. Grow and Shrink let animPos run past 1 or below 0 on the last frame before snapping it. Mathf.Lerp already clamps for the scale, and I clamp the pop-out factor with Mathf.Clamp01 so the position cannot overshoot for a frame either. I also update the comment in the helper so it says both values use the clamped factor. A zero direction vector normalizes to zero, so it simply produces no movement rather than an error.

Another edge is a distance changed to 0 at runtime while the button is popped out. If the early return only checked the distance, the button would be stranded at its old offset. So the setter returns early only when the distance is 0 and no offset is currently applied. In that case the next animation frame writes the rest position back and clears the stored offset.

Disabling is the last gap, and the pop-out makes it more visible. When a GameObject is disabled, Unity stops its coroutines. A button disabled halfway through Grow therefore keeps its partial scale today, and with the pop-out it would also stay displaced from the panel. I add an OnDisable that, when animPos is above 0, resets it to 0 and applies the rest pose. The guard on animPos matters: a button that was never animated keeps whatever scale the scene gave it, so a ComfortSmily whose transform scale differs from BaseScale is not suddenly resized. A caller would notice one thing here: a button disabled while partly highlighted now comes back at BaseScale instead of its partial scale. That is the intended fix and I name it in the task. ComfortSmily declaring its own Awake suggests that a subclass declaring OnDisable would shadow this one in the same way; that is acceptable and needs no special handling.

I considered tweening localScale and position together through a single transform matrix, or driving them from an AnimationCurve. Both would widen the change and alter the existing linear feel. Reusing animPos and the existing helper keeps Grow, Shrink and the reversal logic in OnGazeBegin and OnGazeEnd untouched. A reversal mid-animation already starts from the current animPos, so the position reverses smoothly along with the scale.

The header comment has to change, because it now describes only the scaling. I extend it to mention the optional pop-out. The events OnTrigger, OnGazeTrigger and OnTapTrigger, the gaze-timer wiring and OnPress stay exactly as they are.

Tests should pin down several things. With the default distance of 0, a full gaze cycle never writes the position. With distance 0.05 and the default direction, animPos 0.5 gives (0, 10, -0.025) from rest (0, 10, 0), and animPos 1 gives (0, 10, -0.05). Re-recording the rest position mid-animation and then shrinking lands back on the corrected rest. Disabling mid-grow restores both BaseScale and the rest position, while disabling an untouched button changes neither. A ComfortSmily-style subclass whose own Awake leaves _rectTx null still pops out correctly through localPosition.

@@ -1,5 +1,6 @@
 /*
- * Scales a button between BaseScale and HighlightScale while it is gazed at, and drives an
+ * Scales a button between BaseScale and HighlightScale while it is gazed at, optionally pops it
+ * out by PopoutDistance along PopoutDirection in step with the scale, and drives an
  * optional child GazeTimer. A finished gaze timer raises OnGazeTrigger, a press raises
  * OnTapTrigger, and either one then raises OnTrigger.
  */
@@ -11,6 +12,13 @@
 	public float BaseScale = 1;
 	public float HighlightScale = 1.15f;
 	
+	// Distance the button moves while fully highlighted, in the units of its parent. The default
+	// of 0 leaves the position alone, so buttons placed by a layout are never moved.
+	public float PopoutDistance = 0f;
+	// Direction of the pop-out in the parent's space. Negative z points towards the viewer on a
+	// canvas that faces the camera.
+	public Vector3 PopoutDirection = new Vector3(0f, 0f, -1f);
+	
     public float AnimRate = 2f;
     private float animPos = 0f;
 	
@@ -20,6 +28,10 @@
     
     protected RectTransform _rectTx;
 
+    private Vector3 _restPosition;
+    private bool _hasRestPosition = false;
+    private Vector3 _appliedPopout = Vector3.zero;
+
     protected float CurrentScale
     {
     	set {
@@ -27,6 +39,33 @@
     	}
     }
     
+    protected float CurrentPopout
+    {
+    	set {
+    		// With no pop-out configured and nothing applied, leave the position to the layout.
+    		if (PopoutDistance == 0f && _appliedPopout == Vector3.zero)
+    			return;
+    		if (!_hasRestPosition)
+    			RefreshRestPosition();
+    		_appliedPopout = PopoutDirection.normalized * (PopoutDistance * value);
+    		Vector3 position = _restPosition + _appliedPopout;
+    		if (_rectTx != null)
+    			_rectTx.anchoredPosition3D = position;
+    		else
+    			transform.localPosition = position;
+    	}
+    }
+
+	// Records the resting position the pop-out starts from. Call this after the button has been
+	// moved, for example by a layout pass. It is safe while popped out, because the offset that
+	// is currently applied is taken off first.
+	public void RefreshRestPosition()
+	{
+		Vector3 current = (_rectTx != null) ? _rectTx.anchoredPosition3D : transform.localPosition;
+		_restPosition = current - _appliedPopout;
+		_hasRestPosition = true;
+	}
+
 	void Awake()
 	{
 		_rectTx = GetComponent<RectTransform>();
@@ -35,6 +74,18 @@
 		{
 			gazeTimer.OnGazeTimer += OnGazeTimerFinished;
 			_gazeTimer = gazeTimer;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling stops the coroutines, which could leave the button scaled up and popped out
+		// halfway. Return it to rest so it does not reappear highlighted. Buttons that never
+		// animated keep their scene scale and position.
+		if (animPos > 0f)
+		{
+			animPos = 0f;
+			SetScaleAndPopoutFromAnimPos(animPos);
 		}
 	}
 
@@ -97,8 +148,10 @@
 
     void SetScaleAndPopoutFromAnimPos(float animPos)
     {
-		// Mathf.Lerp clamps its factor to 0..1.
+		// Mathf.Lerp clamps its factor to 0..1, and the pop-out uses the same clamped factor so
+		// an overshooting last frame moves neither past its end.
 		CurrentScale = Mathf.Lerp(BaseScale, HighlightScale, animPos);
+		CurrentPopout = Mathf.Clamp01(animPos);
 	}
     
     public void OnPress()
